The frame-stepped tests exercise each component with too little variety. The fade check uses a single pair of lengths, one second in and half a second out, so an audio looper that ignored its configured lengths and happened to use those two values would still pass. The billboard check closes on one parent angle, with one sprite. We want the fades verified with different lengths too, and billboards verified on every frame of a continuing turn, including several under one parent that start at different angles. Everything checked today must stay checked.

The fade test builds a looper with FadeIn at 1f and FadeOut at 0.5f, and every frame count after that is a literal derived from those two numbers: 30 and 31 frames for the way in, 14 and 20 for the way out. The counts are sound, but they pin one configuration only. The test shows that the looper fades over one second and then over half a second. It does not show that it does so because it was told to.

The gap is concrete. Suppose the looper ignored both fields and always used one second in and half a second out. Under the present lines it reads 0.5 after 30 frames, 1 after 31 more, 0.5 again 14 frames after ToggleAudio(false), and it is stopped at zero 20 frames later. Every assertion holds, although the two settings do nothing.

Swapping the lengths is the cheapest second case that exposes this. With FadeIn at 0.5 and FadeOut at 1, half of the way in falls at 15 frames. A looper stuck on one second, ramping steadily, sits near 0.25 there, while the test asks for 0.5. On the way out the test runs 29 frames and wants 0.5 with the source still playing, whereas a looper stuck on half a second has already gone silent by then. Neither mistake gets past both cases.

I make the existing test take its lengths as parameters instead of writing a second fade test beside it. The scene, the clip check and the order of assertions are identical for any pair of lengths, so a copy would only be something to keep in step. The first case keeps today's numbers exactly: 30 frames, then 30 plus 1, then 15 minus 1, then 15 plus 5, which gives 30, 31, 14 and 20 again. Nothing that is checked now is loosened.

I pass the half-way frame counts in next to the seconds rather than computing them from the seconds inside the test. The expected numbers then stand in the case itself, and no rounding from float to int can creep in. The price is that each case states the same length twice, so the opening comment should say that 60 frames make one second. The way out keeps its offset of one frame, probably because the fade takes its first step as soon as ToggleAudio is called; the present count of 14 for a 15-frame half already relies on that.

The lengths in the second case stay modest on purpose. It plays for 15 plus 16 frames on the way in and 29 before the last check that the source is still playing, 60 in total, against 75 in the first case. I don't want the new case to depend on how the looper behaves further into the clip than the current numbers already go, since that would be a different question from whether the lengths are respected.

The billboard side has a similar weakness. Its check closes with the ship at a single angle, 90 degrees. A billboard that undid a parent's turn once and then gave up would probably survive that. So I want a separate test in which the ship turns 15 degrees at a time up to 90, with one frame run after each step and the rotation asserted at every step. With a sprite that starts at 30 degrees, a billboard that corrects only the first step reads 30 with the ship at 15, then 45 with the ship at 30, and the test fails on the second pass.

Using two sprites in that test covers one more mistake at little cost. The sail starts at 30 and the flag at 75, both under the same ship. If the starting rotation were held somewhere common to all billboards, one of them would take on the other's angle, for instance the flag reading 30 instead of 75. I give this its own test because a failure then names the continuing turn directly, and the simpler single-turn case remains easy to read. The ship's own angle is asserted on each pass too, so a billboard that held still by turning its parent back would also be caught.

The comments in the fade test speak of 30 frames, a one second fade-in and fourteen frames of a half second fade-out. Those become wrong for the second case, so they have to be put in terms of half the fade. I leave out switching the looper back on and interrupting a fade half-way. Both are worth checking at some point, but the expected volumes there depend on a choice in the looper that should be confirmed first, and guessing them here would pin behaviour nobody has decided on.

@@ -1,7 +1,8 @@
 /*
  * Steps Unity objects through the EngineLoop frame stepper to check two components frame by frame:
  * a billboard that restores the rotation it had on its first frame after its parent turns, and an
- * audio looper whose fade coroutines ramp a source's volume in and out. Each test starts with
+ * audio looper whose fade coroutines ramp a source's volume in and out over the lengths set on it.
+ * Frame counts in the fade test assume that 60 frames make one second. Each test starts with
  * EngineLoop.Reset so objects and scenes from earlier tests do not carry over. The Engine
  * collection keeps these tests from running in parallel with other tests that share the loop.
  */
@@ -39,7 +40,39 @@
         }
 
         [Fact]
-        public void AudioLooperFadesItsLoopInAndOutOverTheFramesWithCoroutines()
+        public void SpriteBillboardsUnderOneParentKeepTheirOwnRotationsOnEveryFrameOfATurn()
+        {
+            EngineLoop.Reset();
+            var ship = new GameObject("ship");
+            var sail = new GameObject("sail");
+            sail.transform.SetParent(ship.transform);
+            sail.transform.rotation = Quaternion.Euler(0f, 0f, 30f);
+            sail.AddComponent<spritebillboard2>();
+            var flag = new GameObject("flag");
+            flag.transform.SetParent(ship.transform);
+            flag.transform.rotation = Quaternion.Euler(0f, 0f, 75f);
+            flag.AddComponent<spritebillboard2>();
+            EngineLoop.RunFrames(1);
+
+            // The ship turns a little before each frame, so a billboard that corrects itself only
+            // once drifts away from its starting rotation on the second step.
+            for (float angle = 15f; angle <= 90f; angle += 15f)
+            {
+                ship.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+                EngineLoop.RunFrames(1);
+
+                Assert.Equal(30f, sail.transform.eulerAngles.z, 3);
+                Assert.Equal(75f, flag.transform.eulerAngles.z, 3);
+                Assert.Equal(angle, ship.transform.eulerAngles.z, 3);
+            }
+        }
+
+        // The second case swaps the two lengths, so a looper with fixed fades cannot pass both.
+        [Theory]
+        [InlineData(1f, 30, 0.5f, 15)]
+        [InlineData(0.5f, 15, 1f, 30)]
+        public void AudioLooperFadesItsLoopInAndOutOverTheFramesWithCoroutines(
+            float fadeIn, int halfFadeInFrames, float fadeOut, int halfFadeOutFrames)
         {
             EngineLoop.Reset();
             EngineLoop.RegisterScene("Ambience", () =>
@@ -48,31 +81,31 @@
                 AudioLooper looper = wind.AddComponent<AudioLooper>();
                 looper.MainClip = Resources.Load<AudioClip>("Audio/Wind");
                 looper.IntroType = ClipIOType.Fade;
-                looper.FadeIn = 1f;
+                looper.FadeIn = fadeIn;
                 looper.OutroType = ClipIOType.Fade;
-                looper.FadeOut = 0.5f;
+                looper.FadeOut = fadeOut;
                 looper.PlayOnAwake = true;
             });
             EngineLoop.LoadFirstScene("Ambience");
             AudioLooper ambience = Object.FindObjectOfType<AudioLooper>();
             AudioSource source = ambience.GetComponent<AudioSource>();
 
-            EngineLoop.RunFrames(30);
+            EngineLoop.RunFrames(halfFadeInFrames);
             Assert.True(source.isPlaying);
             Assert.Same(ambience.MainClip, source.clip);
-            // The expected volumes tie frames to time: after 30 frames the 1 second fade-in is
-            // half done, and after 61 frames it is complete.
+            // The expected volumes tie frames to time: the volume is at 0.5 when half the fade-in
+            // has run, and at 1 one frame after the whole of it.
             Assert.Equal(0.5f, source.volume, 3);
-            EngineLoop.RunFrames(31);
+            EngineLoop.RunFrames(halfFadeInFrames + 1);
             Assert.Equal(1f, source.volume, 3);
 
             ambience.ToggleAudio(false);
-            // Fourteen frames into the 0.5 second fade-out the volume is back to 0.5 and the
-            // source still plays; 20 frames later it has stopped at zero.
-            EngineLoop.RunFrames(14);
+            // One frame short of half the fade-out the volume is back to 0.5 and the source still
+            // plays; after another half and 5 spare frames it has stopped at zero.
+            EngineLoop.RunFrames(halfFadeOutFrames - 1);
             Assert.Equal(0.5f, source.volume, 3);
             Assert.True(source.isPlaying);
-            EngineLoop.RunFrames(20);
+            EngineLoop.RunFrames(halfFadeOutFrames + 5);
             Assert.False(source.isPlaying);
             Assert.Equal(0f, source.volume, 3);
         }
